The XY bump always snaps a soldier back to its default width and height when it ends, and it scales from those defaults while it runs. Any soldier whose size differs from the defaults when the bump begins, for example because another effect has resized it, loses that size for good once the bump finishes. The bump should grow from the size the unit has at the moment it starts and hand that same size back at the end, for both the unit and its sprite. Ending the animation early should also restore that starting size.

Today `ApplyEffect` samples `BumpCurve` with the clamped progress `m_durabilityTimer/m_durability`, multiplies `UnitDefaultSizeX` and `UnitDefaultSizeY` by the result and pushes both products to the unit and to `soldier.Sprite`. When `m_durabilityTimer` passes `m_durability`, it writes `UnitDefaultSizeX` and `UnitDefaultSizeY` back to the sprite and the unit and returns false. The default sizes are both the base of the bump and its end state. The header comment says so directly: at the end, the size and the sprite "return to the defaults".

That is fine only while the unit sits at its defaults when the bump starts. If something else has already scaled the unit, the first frame of the bump jumps to default times the curve value, and the last frame wipes out the other change. Say the defaults are 1 by 1 and the unit is at 1.5 by 1.5 when the wait runs out. If the curve gives 1.2 at some progress, the present code sets 1.2 by 1.2, a visible shrink in the middle of a "bump", and at the end it leaves the unit at 1 by 1. With the new lines the same frame gives 1.8 by 1.8 and the end gives 1.5 by 1.5. A unit that really is at 1 by 1 behaves exactly as before: 1.2 at that point and 1 by 1 at the end.

The class already points at this design. It declares `m_init` and `m_savedSize` and uses neither, which looks like a capture-once intent that was never finished. I use `m_init` as the "starting size captured" flag and replace the single `m_savedSize` with `m_savedSizeX` and `m_savedSizeY`, because width and height are tracked separately on the unit and a single float cannot restore both. These are private fields, so nothing outside depends on them. The constructor sets all three explicitly, in the same style as the timer fields it already initialises.

The capture happens inside `ApplyEffect`, after the early return for `m_timer <= m_timeToWait`. That places it on the first frame the bump actually runs, not at construction. This matters because the caller builds these animations ahead of time with a start delay (`currentStartTime`), and the unit's size can change during the wait. Capturing at construction would bake in a stale size. Capturing on the first active frame uses the size the player sees when the bump begins.

Both the running frames and the end branch now pass through one private helper that writes `UnitSizeX`, `UnitSizeY` and the sprite together. The file already has a private `UpdateSprite` that nothing calls. It is also wrong: it evaluates the curve at the raw `m_durabilityTimer` instead of the normalised progress, and it ignores its `value` parameter. Rather than keep a second, diverging place that knows how to compute the bumped size, I replace it with a helper that only applies a given width and height to the unit and its sprite. The curve is then evaluated once per frame instead of twice. Before, the X and Y lines each called `Evaluate` with the same argument, so the result is the same, with one fewer lookup.

At the end the helper restores the saved size and `m_init` is cleared. If the same instance is ever driven again, it captures afresh rather than reusing a size from a previous run. The end condition is unchanged, `m_durabilityTimer > m_durability`, and so is the return value of false. On the final frame the unit is still first set to saved size times the curve value at progress 1 and then immediately to the saved size, which matches the old order of operations.

`Dispose` still pushes both timers past their limits so that the next `ApplyEffect` takes the end branch. Its comment has to change, because that branch now restores the starting size rather than the defaults. There is one case a caller could notice. If the animation is disposed before the wait ends, the next `ApplyEffect` passes the wait check, captures the current size, and restores that same size in the end branch, so the unit is left as it was. The old code snapped such a unit to its defaults. I think the new result is the correct one, since a bump that never started should not resize anything, and I say so in the comment.

The main risk is overlapping bumps on the same unit. A second bump that starts while the first is at its peak would capture the inflated size and later restore it. The old code could not produce that compounding, because it always went back to the defaults. The start times the caller computes probably sequence these animations rather than overlap them, but that still has to be checked in the power-up consumption code. If overlaps turn out to be possible, the right answer is probably to refuse a second bump there rather than to go back to hard-coded defaults here.

I leave the `Time.deltaTime` versus `deltaTime` inconsistency in `UpdateInternal` alone. It affects how fast the bump advances, not which size it starts from or returns to, and it deserves its own look. The `(unit as Soldier)` cast also stays as it is, since that behaviour is not what this task is about.

A test should pin down three things. First, a unit at its defaults ends at its defaults and passes through default times the curve value, as before. Second, a unit pre-scaled to 1.5 by 1.5 passes through 1.5 times the curve value and ends at exactly 1.5 by 1.5 on both the unit and the sprite. Third, disposing before the wait has elapsed leaves a pre-scaled unit's size untouched after the next `ApplyEffect`, and that call returns false.

@@ -1,6 +1,7 @@
 /*
- * Bumps a soldier's width and height together after a delay. Both are set from BumpCurve, sampled
- * by normalised progress. At the end, both the unit's size and the sprite return to the defaults.
+ * Bumps a soldier's width and height together after a delay. Both are scaled from the size the unit
+ * has when the bump begins, using BumpCurve sampled by normalised progress. At the end, both the
+ * unit's size and the sprite return to that starting size rather than to the defaults.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	private bool m_shown;
 	private bool m_init;
 	private float m_value;
-	private float m_savedSize;
+	private float m_savedSizeX;
+	private float m_savedSizeY;
 	
 	private Sprite m_sprite;
 	
@@ -25,6 +27,10 @@
 		m_durabilityTimer = 0;
 		
 		m_shown = true;
+		
+		m_init = false;
+		m_savedSizeX = 0;
+		m_savedSizeY = 0;
 		
 		m_timeToWait = timeToWait;
 		m_durability = durability;
@@ -58,21 +64,28 @@
 		
 		Soldier soldier = (unit as Soldier);
 		
+		// Remember the size the unit has on the first frame of the bump, so the bump scales from it
+		// and hands it back at the end instead of forcing the defaults.
+		if(!m_init)
+		{
+			m_savedSizeX = unit.UnitSizeX;
+			m_savedSizeY = unit.UnitSizeY;
+			m_init = true;
+		}
+		
 		// Progress is clamped to 0–1; durability 0.4 and a timer of 0.1 sample the curve at 0.25.
 		float ownedDurability = Mathf.Clamp01(m_durabilityTimer/m_durability);
-		unit.UnitSizeX = unit.UnitDefaultSizeX * PowerUpsManager.Instance.BumpCurve.Curve.Evaluate(ownedDurability);
-		unit.UnitSizeY = unit.UnitDefaultSizeY * PowerUpsManager.Instance.BumpCurve.Curve.Evaluate(ownedDurability);
-		soldier.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
+		float scale = PowerUpsManager.Instance.BumpCurve.Curve.Evaluate(ownedDurability);
+		UpdateSize(unit, soldier.Sprite, m_savedSizeX * scale, m_savedSizeY * scale);
 
 		
 		// when the animation ends
 		if(m_durabilityTimer > m_durability)
 		{
 
-			soldier.Sprite.SetSizeXY(unit.UnitDefaultSizeX, unit.UnitDefaultSizeY);
-
-			unit.UnitSizeX = unit.UnitDefaultSizeX;
-			unit.UnitSizeY = unit.UnitDefaultSizeY;
+			// Restore the size the unit had when the bump began.
+			UpdateSize(unit, soldier.Sprite, m_savedSizeX, m_savedSizeY);
+			m_init = false;
 			// Stop animation.
 			return false;
 		}
@@ -82,14 +95,17 @@
 	public override bool Dispose()
 	{
 		// Pushes both timers well past their limits so the next ApplyEffect takes the end branch
-		// and resets the size.
+		// and restores the size the unit had when the bump began. If the bump never started, that
+		// call captures the current size and leaves it unchanged.
 		m_durabilityTimer = m_durability + 10.0f;
 		m_timer = m_timeToWait + 10;
 		return base.Dispose();
 	}
 	
-	private void UpdateSprite(Sprite sprite, float scaleX, float scaleY, float value)
+	private void UpdateSize(Unit unit, Sprite sprite, float sizeX, float sizeY)
 	{
-		sprite.SetSizeXY ((scaleX)*PowerUpsManager.Instance.BumpCurve.Curve.Evaluate(m_durabilityTimer), (scaleY)*PowerUpsManager.Instance.BumpCurve.Curve.Evaluate(m_durabilityTimer));
+		unit.UnitSizeX = sizeX;
+		unit.UnitSizeY = sizeY;
+		sprite.SetSizeXY(sizeX, sizeY);
 	}
 }
